The table panel can only place an item in a single cell. An item that should stretch over several columns or rows, such as a heading above a three-column form, needs separate span calls after it has been placed, and those spans stay with the item even after it leaves the panel. Code holding the panel itself should be able to call Add with a column span and a row span as well. Spans below 1 should be refused with an ArgumentOutOfRangeException before the table changes, and spans given this way should end once the item is removed. The existing Add and Remove must behave as before.

The panel's placing function takes an item, a column and a row, checks that the item is a Control, and passes it to Controls.Add. It never mentions a span, so an item that comes in without one takes up exactly one cell. The only route to a wider item today is the LayoutSettings object that the Settings property hands out, or the platform's own SetColumnSpan and SetRowSpan, called separately from placing. That splits one decision, where an item goes and how much room it takes, over several calls.

The separate calls have a second cost. WinForms stores the span with the control, not with the cell. Removing the control from the table does not clear it, and Remove here only calls Controls.Remove. If a heading with a span of three is taken out and later put back as an ordinary item, it still covers three columns, and nothing at the second call explains why. A panel that offers spans as part of placing should also clean them up.

I therefore want an Add overload on the panel class that takes the two spans after the column and row. The obvious alternative is to extend ITableLayoutPanelBase, but that interface is declared elsewhere, and any other type implementing it would have to follow. An internal method on the base class reaches derived panels and any code in the assembly that holds the panel by its class. Code that knows only the interface keeps the three-argument form and Settings, and the interface can grow later if that proves too narrow.

For cleaning up, the simplest idea is to set both spans back to 1 inside Remove. I reject that for two reasons. It would alter items whose spans a caller set through Settings, and those keep their spans through a removal today. It would also miss every other way out of the panel, such as Controls.Remove called directly or the item moving to another parent. Instead the panel remembers which controls it placed with spans and resets only those in OnControlRemoved, which runs whichever way the control leaves. The list entry disappears at the same moment, so the panel does not hold on to items it no longer contains.

Take an item placed at column 0, row 2 that should cover three columns. Under the present code Add(item, 0, 2) puts it in that one cell, and someone must then call SetColumnSpan with 3. With the overload, Add(item, 0, 2, 3, 1) covers columns 0 to 2 of row 2. After Remove and a plain Add(item, 1, 0), the item occupies only column 1 of row 0, because the reset has put both spans back to 1. With the span set by hand through Settings, the same sequence still ends with a span of 3, exactly as it does now.

Bad spans need care because of ordering. The platform refuses a span below 1 by itself, but only once SetColumnSpan or SetRowSpan is reached, and by then the control would already sit in the table. So Add(item, 0, 0, 2, 0) is checked up front and throws ArgumentOutOfRangeException for the row span while the table is still untouched. The item check comes even earlier and keeps its InvalidCastException and German text. Since three functions now need that check, it moves into one private helper instead of gaining a third copy.

Placing and spanning are several property changes, each of which can trigger a layout. I suspend layout around them and resume in a finally block, so the user does not see the item appear narrow and then widen, and a column the platform rejects does not leave the panel suspended. The spans are set after Controls.Add: if the item still belongs to another panel, it leaves that one first, and any reset there cannot wipe the new values.

Calling the overload again for an item already in the panel moves it and replaces its spans; the Contains check keeps it in the list only once. A plain Add of an item that is still inside moves it with its spans intact, since it never left. What the layout does with a span wider than the table stays the platform's business, and I add no limit of my own.

A test should pin down the spans read back through GetColumnSpan and GetRowSpan after the overload, both at 1 after Remove and after a direct Controls.Remove, and a span set through Settings surviving Remove. It should also confirm that a zero in either span leaves Controls.Count unchanged, and that a null item still raises InvalidCastException from all three functions.

@@ -2,9 +2,11 @@
  * Base table layout panel that fills its parent and lets callers place IControl items by column
  * and row. The constructor sets fill docking, double buffering and zero margin, and hooks
  * CreateOnInstance to HandleCreated. Add and Remove accept only items that are WinForms Controls,
- * and BackColor is held at transparent whatever value is assigned.
+ * and BackColor is held at transparent whatever value is assigned. Items can also be added with a
+ * column and row span, which is dropped once they leave the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,11 @@
 
 namespace Taldetec.Presentation.Controls
 {   internal abstract class TableLayoutPanelBase : TableLayoutPanel, ITableLayoutPanelBase
-    {   //--- constructor
+    {   //--- members
+        // controls placed with spans by this panel
+        private readonly List<Control> _spannedItems = new List<Control>();
+
+        //--- constructor
         internal TableLayoutPanelBase()
         {   InitializeProperties();
             RegisterEventHandler();
@@ -30,6 +36,27 @@
 
         private void RegisterEventHandler()
         {   HandleCreated += CreateOnInstance;
+        }
+
+        private static Control ToControl(IControl item_)
+        {   var cntrl = item_ as Control;
+
+            // A null item, or an IControl that is not a Control, throws InvalidCastException
+            // before the table changes.
+            if (cntrl == null)
+                throw new InvalidCastException("Das Steuerelement \"item\" kann nicht in den Typ \"Control\" umgewandelt werden.");
+
+            return cntrl;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs evArgs_)
+        {   // WinForms keeps spans with the control, so they would still apply when it is added again.
+            if (_spannedItems.Remove(evArgs_.Control))
+            {   SetColumnSpan(evArgs_.Control, 1);
+                SetRowSpan(evArgs_.Control, 1);
+            }
+
+            base.OnControlRemoved(evArgs_);
         }
 
         //--- virtual functions
@@ -50,25 +77,40 @@
         /// </summary>
         TableLayoutSettings ITableLayoutPanelBase.Settings { get { return LayoutSettings; } }
 
+        //--- functions
+        /// <summary>
+        /// Places the item at column and row and lets it cover the given number of columns and rows.
+        /// </summary>
+        internal void Add(IControl item_, int column_, int row_, int columnSpan_, int rowSpan_)
+        {   var cntrl = ToControl(item_);
+
+            // Checked here, so that a wrong span leaves the table unchanged.
+            if (columnSpan_ < 1)
+                throw new ArgumentOutOfRangeException("columnSpan_");
+            if (rowSpan_ < 1)
+                throw new ArgumentOutOfRangeException("rowSpan_");
+
+            SuspendLayout();
+            try
+            {   Controls.Add(cntrl, column_, row_);
+                SetColumnSpan(cntrl, columnSpan_);
+                SetRowSpan(cntrl, rowSpan_);
+
+                if (!_spannedItems.Contains(cntrl))
+                    _spannedItems.Add(cntrl);
+            }
+            finally
+            {   ResumeLayout();
+            }
+        }
+
         //--- interface functions
         void ITableLayoutPanelBase.Add(IControl item_, int column_, int row_)
-        {   var cntrl = item_ as Control;
-
-            // A null item, or an IControl that is not a Control, throws InvalidCastException
-            // before the table changes.
-            if (cntrl == null)
-                throw new InvalidCastException("Das Steuerelement \"item\" kann nicht in den Typ \"Control\" umgewandelt werden.");
-
-            Controls.Add(cntrl, column_, row_);
+        {   Controls.Add(ToControl(item_), column_, row_);
         }
 
         void ITableLayoutPanelBase.Remove(IControl item_)
-        {   var cntrl = item_ as Control;
-
-            if (cntrl == null)
-                throw new InvalidCastException("Das Steuerelement \"item\" kann nicht in den Typ \"Control\" umgewandelt werden.");
-
-            Controls.Remove(cntrl);
+        {   Controls.Remove(ToControl(item_));
         }
     }
 }
